In the selection list, the receipt reader declares nine one-element buffers, lists them once in the order the cursor fills them and again in the opposite order for the returned row. The count repeats the same execute-and-read steps. Collapse this so each column order appears once, with rows and counts unchanged.

Receipts keeps nine separately named one-element arrays (total, vat, net, currency, issuer, number, series, type, company). It passes them to readNext in the cursor's column order, then builds the output row by naming them again in the order company, type, series, number, issuer, currency, net, VAT, total. That second list is exactly the first one reversed. Any change to a column means editing the declarations and both lists, and it is easy to get them out of step. Count repeats the same pattern on its own: provider.execute with filters[0] and filters[1], then readNext.

I want one place that runs a cursor with the filter pair and yields each time a row has been read into the buffers. Receipts can then keep a single buffers array in cursor order and build each row by reading the buffers back to front with Array.GetValue(0). That makes the reversal explicit in one loop, and a comment states the cursor order. I thought about keeping the named arrays and only sharing the execute call. That would leave the two hand-kept lists, which are the actual awkwardness.

Count then opens the shared reader on cursor 2 and advances it once. That is the same single execute and single readNext it does today. If no row is read, count[0] stays 0 as before. Disposing the enumerator at the end of the using block is harmless. Receipts is still an iterator, so the cursor still runs only when enumeration starts. The buffers array is now the same instance on every readNext call instead of a fresh wrapper each time. The provider probably writes only into the inner arrays, so this should not matter. Values are boxed as before: long, short, string and decimal, so tests comparing rows element by element still see equal objects.

Here is an example with a receipt of company 1, type 101, series "A", number 11, issuer 7, currency "UYU", net 100, VAT 22, total 122. Today readNext fills total=122, vat=22, net=100, currency="UYU", issuer=7, number=11, series="A", type=101, company=1, and the row is {1, 101, "A", 11, 7, "UYU", 100, 22, 122}. With the new loop, buffers hold the same values in the same order, and reading indices 8 down to 0 gives the identical row. The existing tests of Receipts order and Count over the same filters should pin this down.

@@ -30,6 +30,14 @@
 		return 0;
 	}
 
+	// Runs the cursor with the filters and yields the buffers each time it reads a row into them.
+	private static IEnumerable<Object[]> Read(DataStoreProvider provider, int cursor, Object[][] filters, Object[] buffers)
+	{
+		provider.execute(cursor, filters[0], filters[1]);
+		while (provider.readNext(cursor, buffers))
+			yield return buffers;
+	}
+
 	// The typed filters as gx02p0__default reads them; the attribute values (A477 to A481) are empty.
 	// Returns {the 12 dynamic constraints, the 7 parameter values}.
 	public static Object[][] Filters(long company, short type, string series, long number, long issuer, string currency, decimal netTotal)
@@ -46,20 +54,22 @@
 	// Rows as company, type, series, number, issuer, currency, net total, VAT, total.
 	public static IEnumerable<Object[]> Receipts(DataStoreProvider provider, int cursor, Object[][] filters)
 	{
-		decimal[] total = new decimal[1], vat = new decimal[1], net = new decimal[1];
-		string[] currency = new string[1], series = new string[1];
-		long[] issuer = new long[1], number = new long[1], company = new long[1];
-		short[] type = new short[1];
-		provider.execute(cursor, filters[0], filters[1]);
-		while (provider.readNext(cursor, new Object[] { total, vat, net, currency, issuer, number, series, type, company }))
-			yield return new Object[] { company[0], type[0], series[0], number[0], issuer[0], currency[0], net[0], vat[0], total[0] };
+		// The cursor reads the same columns in reverse: total, VAT, net, currency, issuer, number, series, type, company.
+		Object[] buffers = { new decimal[1], new decimal[1], new decimal[1], new string[1], new long[1], new long[1], new string[1], new short[1], new long[1] };
+		foreach (Object[] read in Read(provider, cursor, filters, buffers))
+		{
+			Object[] row = new Object[read.Length];
+			for (int i = 0; i < row.Length; i++)
+				row[i] = ((Array)read[read.Length - 1 - i]).GetValue(0);
+			yield return row;
+		}
 	}
 
 	public static int Count(DataStoreProvider provider, Object[][] filters)
 	{
 		int[] count = new int[1];
-		provider.execute(2, filters[0], filters[1]);
-		provider.readNext(2, new Object[] { count });
+		using (IEnumerator<Object[]> rows = Read(provider, 2, filters, new Object[] { count }).GetEnumerator())
+			rows.MoveNext();
 		return count[0];
 	}
 }
